Place names can only be written over whatever is stored. When names are looked up for rows that still lack an address, UpdatePlaceName by record id and UpdatePlaceNameListByLatlon also replace names that are already there, and the coordinate version can even blank one out. GetList has the same gap: it returns every row for the given ids, named or not. Let a caller ask these three to deal only with names that are still empty, leaving stored names alone. Callers that do not ask must get exactly today's behaviour. The stored-procedure update is out of scope.

The need comes from what a place-name update means here. A row has two names, start and end, and they can be missing independently. A caller that wants to complete the gaps has no way to say so: both update methods take new names and put them over the stored ones, whatever was there before. A name that someone has corrected, or that came from a better source, is lost as soon as a fresh lookup covers the same row.

In the record-id version of UpdatePlaceName, the only test is on the incoming name. If rec.startPlaceName is not null or empty, it is assigned to work.start_place_name, and the end name is treated likewise. The stored value is loaded and sitting in work, but nothing looks at it. After that, the entry is marked Modified for every matched row, so all columns are written back even when neither name has changed.

The coordinate version is harsher. Its statement sets both names unconditionally for every row that matches db_id, driver_code and the four coordinates, and null values are sent as empty strings. An item that carries only a start name therefore clears the end name of every matching row. One item can hit several rows, so a single partial lookup can damage more than one record.

Take a row with start "Depot" and an empty end, and a PlaceNameRecord with "Gate 3" and "Port". Today the row ends up as "Gate 3" and "Port". With the new option it ends up as "Depot" and "Port", because only the end name is missing. If the row already holds "Depot" and "Port", today's code replaces the start name, while the option leaves the row alone and sends no update for it.

For the coordinate path, take a row with a null start and "Port" as its end, and a list item with start "Gate 3" and a null end. Today the row becomes "Gate 3" and an empty string, so "Port" is gone. With the option it becomes "Gate 3" and "Port". A matching row that already has both names falls outside the WHERE clause and is not touched.

I make this an optional bool parameter, onlyMissing, defaulting to false, on the three methods. Overwriting has legitimate uses, such as correcting a wrong name, so changing the default would be wrong. Separate methods would duplicate the transaction handling in one place and the batching in the other for a difference of one condition. With a trailing default, existing source calls still compile and mean what they mean today, although separately built assemblies have to be rebuilt against the new signatures.

In the record-id path I work out two flags, one per name, that combine the existing test on the incoming value with the new test on the stored one. When onlyMissing is false the second half is always satisfied, so the assignments are the same as now. The default branch also keeps marking the whole entry Modified, because narrowing that write is a separate decision nobody has asked for.

With onlyMissing set, writing the whole row would work against the purpose: it would send back the other name as it was read, along with every other column. So I flag only the filled properties through Entry(work).Property(...).IsModified. A row where neither flag is true stays unmodified and causes no UPDATE. This also keeps the option from overwriting unrelated columns with values that were read slightly earlier.

For the coordinate path the test belongs in the SQL, since the rows are never loaded. Each name becomes a COALESCE of the stored name if it is not empty, then the incoming name if it is not empty, then the stored value again. That last step matters: without it, an empty-string column combined with a blank incoming name would turn into null, which is not what was stored. An extra condition limits the statement to rows with at least one empty name. The parameters remain eight per row under the same numbers, so the batch arithmetic is unaffected.

The definition of empty should agree across the paths. SQL Server ignores trailing spaces when it compares strings, so NULLIF(start_place_name, '') also treats a name of only spaces as missing. For that reason I test the loaded value with IsNullOrWhiteSpace and not IsNullOrEmpty in UpdatePlaceName. The test on the incoming name stays IsNullOrEmpty, as it is now, so what counts as a supplied name does not move.

GetList needs the same option for this to be useful end to end. It hands out ids and coordinates but not the current names, so a caller cannot filter its result afterwards, and would probably look up addresses for rows that have them already. I split the query so that the extra Where is added only when asked for, which leaves the default query with the same filter and projection. It still ignores deletef in both modes, matching the coordinate update, which does not test that column either.

There are two ordering effects to know about. If two items share the same keys and coordinates, today's coordinate update lets the last one win, because each statement overwrites the one before. With onlyMissing the first non-blank name wins, since the later statement finds the name filled. Also, the record-id path reads first and writes later, so a name stored by someone else in between can still be replaced; the coordinate path checks within the UPDATE itself and has a much smaller exposure.

I leave the stored-procedure route alone. The daily report code saves its addresses through UpdatePlaceNameList, and what happens to existing names there is decided inside the database procedure. Offering the option on that method would mean changing the procedure or its table type, which has to be deployed separately, and a flag that had no effect would be worse than none. The comment at the top of the file names the three methods that do support it, so nobody should expect it elsewhere.

Tests should pin the default first: both names overwritten by record id, and a null end name still blanking the column by coordinates. With the option, they should cover a row missing only its start, one missing only its end, one with both names and one with neither, on both update paths. A null column given a blank name should still be null afterwards. For GetList, a fully named row should appear by default and be absent with the option. These need a real SQL Server database, because the NULLIF and COALESCE behaviour is the part most worth checking.

@@ -7,6 +7,9 @@
  * deletef is not 0. Writes run as inserts, a transactional delete-and-replace, entity edits,
  * batched parameterised UPDATE statements, or a stored procedure fed a table-valued parameter.
  * PlaceNameRecord carries new place names keyed by record id.
+ * GetList, the collection-based UpdatePlaceName and UpdatePlaceNameListByLatlon take an optional
+ * onlyMissing flag that restricts them to place names still empty in the database. Without it,
+ * GetList returns named rows too and the updates overwrite stored names.
  */
 using System;
 using System.Data;
@@ -203,7 +206,13 @@
         /// Applies place names from recordIdList to matching live rows of this dbId and driverCode,
         /// using a private context and transaction so the shared Context is left untouched.
         /// </summary>
-        public void UpdatePlaceName(Int64 dbId, String driverCode, List<PlaceNameRecord> recordIdList)
+        /// <param name="dbId">The database identifier.</param>
+        /// <param name="driverCode">The driver code.</param>
+        /// <param name="recordIdList">The new place names, keyed by record id.</param>
+        /// <param name="onlyMissing">
+        /// True to fill only names that are still empty and keep stored ones; false to overwrite.
+        /// </param>
+        public void UpdatePlaceName(Int64 dbId, String driverCode, List<PlaceNameRecord> recordIdList, bool onlyMissing = false)
         {
             using (var context = new AnalysDB_V6Entities())
             {
@@ -224,18 +233,40 @@
                             {
                                 // A null or empty name leaves the stored value as it is. For
                                 // example, a record with only endPlaceName set changes just
-                                // end_place_name.
-                                if (!string.IsNullOrEmpty(rec.startPlaceName))
+                                // end_place_name. With onlyMissing, a name that is already stored
+                                // is kept as well. A stored name of only spaces counts as missing,
+                                // as it does in SQL Server comparisons.
+                                bool setStart = !string.IsNullOrEmpty(rec.startPlaceName)
+                                    && (!onlyMissing || string.IsNullOrWhiteSpace(work.start_place_name));
+                                bool setEnd = !string.IsNullOrEmpty(rec.endPlaceName)
+                                    && (!onlyMissing || string.IsNullOrWhiteSpace(work.end_place_name));
+                                if (setStart)
                                 {
                                     work.start_place_name = rec.startPlaceName;
                                 }
-                                if (!string.IsNullOrEmpty(rec.endPlaceName))
+                                if (setEnd)
                                 {
                                     work.end_place_name = rec.endPlaceName;
                                 }
-                                // Marking the entry Modified makes SaveChanges write every column
-                                // of the row, not only the two place names.
-                                context.Entry(work).State = Entity.EntityState.Modified;
+                                if (onlyMissing)
+                                {
+                                    // Only the names filled above are written, so a row with
+                                    // nothing to fill causes no UPDATE at all.
+                                    if (setStart)
+                                    {
+                                        context.Entry(work).Property(w => w.start_place_name).IsModified = true;
+                                    }
+                                    if (setEnd)
+                                    {
+                                        context.Entry(work).Property(w => w.end_place_name).IsModified = true;
+                                    }
+                                }
+                                else
+                                {
+                                    // Marking the entry Modified makes SaveChanges write every
+                                    // column of the row, not only the two place names.
+                                    context.Entry(work).State = Entity.EntityState.Modified;
+                                }
                             }
                         }
 
@@ -270,10 +301,19 @@
         /// entity types inside a query. The rows are then copied into new workacacdata objects that
         /// hold only ids and coordinates and are not tracked. deletef is not checked here.
         /// </summary>
-        public List<workacacdata> GetList(List<int> listDbId)
-        {
-            return Context.workacacdatas
-                .Where(db => listDbId.Contains(db.db_id)).Select(db => new { db.db_id, db.driver_code, db.record_id, db.start_latitude, db.start_longitude, db.end_latitude, db.end_longitude }).ToList().
+        /// <param name="listDbId">The database identifiers to read.</param>
+        /// <param name="onlyMissing">
+        /// True to return only rows where the start or end place name is still empty.
+        /// </param>
+        public List<workacacdata> GetList(List<int> listDbId, bool onlyMissing = false)
+        {
+            var rows = Context.workacacdatas.Where(db => listDbId.Contains(db.db_id));
+            if (onlyMissing)
+            {
+                rows = rows.Where(db => string.IsNullOrEmpty(db.start_place_name) || string.IsNullOrEmpty(db.end_place_name));
+            }
+            return rows
+                .Select(db => new { db.db_id, db.driver_code, db.record_id, db.start_latitude, db.start_longitude, db.end_latitude, db.end_longitude }).ToList().
                 Select(x => new workacacdata()
                 {
                     db_id = x.db_id,
@@ -291,19 +331,37 @@
         /// Sets place names on every row whose db_id, driver_code and four coordinate values equal
         /// those of a list item, so one item can update several rows or none.
         /// </summary>
-        public void UpdatePlaceNameListByLatlon(List<workacacdata> list)
+        /// <param name="list">The rows holding the keys, coordinates and new place names.</param>
+        /// <param name="onlyMissing">
+        /// True to fill only names that are still empty and keep stored ones; false to overwrite
+        /// both names, where a null name in the item clears the stored one.
+        /// </param>
+        public void UpdatePlaceNameListByLatlon(List<workacacdata> list, bool onlyMissing = false)
         {
             if (list != null && list.Count > 0)
             {
                 StringBuilder sqlBuilder = new StringBuilder();
                 List<object> parameters = new List<object>();
                 int rowCount = 0;
+                string setNames = "start_place_name=@p{0} , end_place_name = @p{1}";
+                string missingFilter = String.Empty;
+                if (onlyMissing)
+                {
+                    // The stored name wins if it is not empty, then the new name if it is not
+                    // empty. Otherwise the column keeps its value, so a null stays null.
+                    setNames = "start_place_name=COALESCE(NULLIF(start_place_name, ''), NULLIF(@p{0}, ''), start_place_name)"
+                        + " , end_place_name=COALESCE(NULLIF(end_place_name, ''), NULLIF(@p{1}, ''), end_place_name)";
+                    // Rows that already have both names are not touched.
+                    missingFilter = " AND (NULLIF(start_place_name, '') IS NULL OR NULLIF(end_place_name, '') IS NULL)";
+                }
                 foreach (var work in list)
                 {
                     // Parameter numbering restarts from the current count, so each row takes eight
                     // consecutive names. For example, the second row of a batch uses @p8 to @p15.
                     int n = parameters.Count;
-                    sqlBuilder.AppendLine(String.Format("UPDATE workacacdata SET start_place_name=@p{0} , end_place_name = @p{1} WHERE db_id=@p{2} AND driver_code=@p{3}  AND start_latitude=@p{4} AND start_longitude=@p{5} AND end_latitude=@p{6} AND end_longitude=@p{7}; "
+                    sqlBuilder.AppendLine(String.Format("UPDATE workacacdata SET " + setNames
+                        + " WHERE db_id=@p{2} AND driver_code=@p{3}  AND start_latitude=@p{4} AND start_longitude=@p{5} AND end_latitude=@p{6} AND end_longitude=@p{7}"
+                        + missingFilter + "; "
                         , n, n + 1, n + 2, n + 3, n + 4, n + 5, n + 6, n + 7));
                     // Null values are sent as empty strings, so a null coordinate only matches
                     // rows whose stored value is an empty string.
